Saving the DVR data is not safe today. The data file is truncated before the new content is written. If serialization fails partway, for example because an object in the graph cannot be serialized or the disk fills up, the only copy of the user's data is left half-written. The next start then cannot read it and begins with empty data. Saving should replace the file only with a complete one and keep the previous save as a backup copy. Loading a damaged file should fall back to that copy and tell the user it did so.

Right now `Save` calls `File.Create(filename)` on the real data file. The comment above it says so plainly: it overwrites an existing file. The stream is truncated before `formatter.Serialize` runs. When `Serialize` throws halfway, the catch logs the error, shows the S01 message, closes the stream and returns -1. By then the old content is already gone and the file holds only the bytes written before the failure. Nothing else exists to recover from.

`Load` then opens that same file. A truncated BinaryFormatter stream fails with a `SerializationException`. The catch logs it, shows S02 and returns the still-null `d`. In the program, `Form1` turns a null result into `new Hashtable()`. So one failed save followed by a restart silently gives the user an empty data set. The next successful save then writes that emptiness over whatever was left.

Take a concrete case. The program calls `Save(raccogliDati(), fileDati)` and the Hashtable contains a value whose type is not serializable. Today the data file ends up holding only a partial stream, `Save` returns -1, and the next `Load` returns null after S02. With the new lines, the serialized bytes go to `filename + ".tmp"`. The failure leaves the real file untouched, the catch deletes the temporary file, and `Save` still returns -1 with the same S01 message and log entry. The next `Load` returns the previous Hashtable as if nothing happened.

The first half of the fix is to write to a temporary file beside the data file. Only once the stream is completely written and closed does that file take the data file's place. When the data file already exists I use `File.Replace(fileTemp, filename, filename + ".bak")`. That swaps the files in one call on the same volume and keeps the old content as the backup copy. When it does not exist yet, as on the very first save, `File.Replace` would throw, so `File.Move` is used instead.

I set `fileStream` to null after closing it, so the catch does not close it twice. If the replace itself throws, the catch runs as before. The real file is still intact, because `File.Replace` either swaps or leaves the destination alone. Deleting the leftover temporary file in the catch is wrapped in its own try. A failure there must not hide the error already being reported. An orphaned `.tmp` is harmless anyway, because the next save's `File.Create` overwrites it, and the comment on that line now says exactly that.

I considered simply copying the data file to a backup before truncating it. That would still leave a window where the real file is half-written, and it costs a full copy on every save. Writing to a temporary file and swapping avoids both. The backup falls out of `File.Replace` for free.

The second half is the fallback in `Load`. The backup is only useful if loading a damaged main file tries it. Rather than duplicating the open/deserialize/close block, I turn the existing method body into a private helper, `Leggi`. It keeps the `File.Exists` check, the binder, the `SerializationException` catch with its log entry and the `finally` that closes the stream. The one difference is that it no longer shows S02 itself.

The helper gives null for a missing file and for an unreadable one. That is safe to treat as failure, because `BinaryFormatter.Serialize` refuses a null graph, so a file written by `Save` never deserializes to null. The new public `Load` keeps its signature and its first rule: a missing data file gives null with no message. If the helper returns data for the main file, that is returned unchanged. Otherwise it tries the `.bak` file. If that gives data, it shows a new warning, S03, saying the data of the previous save were loaded. If that also fails or is missing, it shows the same S02 text as before and returns null. So a damaged file with no backup behaves exactly as today, and the error is logged once for each file that exists and cannot be read.

There are edge cases. If the main file is damaged but the backup loads and the user then saves, `File.Replace` moves the damaged file into `.bak`. That is acceptable, because the new main file is good by then. If the main file is missing but a backup exists, I still return null without a message. Guessing that an absent data file should be resurrected from a backup would change the documented behaviour, and it cannot arise from `Save` itself. An `IOException` from `File.Open`, for example a locked file, still escapes as it does today. The return values of `Save`, the texts of S01 and S02 and the signatures used by `Form1` and the test all stay the same. The one caller-visible additions are the `.bak` file beside the data file after the second save, and the S03 warning.

A test should pin down several things. After two saves with different data, the data file loads the second set and the `.bak` file loads the first. After a save whose graph contains a non-serializable object, `Save` returns -1, the previous data still load, and no `.tmp` file remains. Truncating the data file by hand and calling `Load` should return the backup's content.

@@ -13,22 +13,33 @@
     /// </summary>
     class Serialize
     {
+        // Kept beside the data file: the copy written before the last save, and the file being written.
+        private const String ESTENSIONE_BACKUP = ".bak";
+        private const String ESTENSIONE_TEMP = ".tmp";
 
         /// <summary>
         /// Returns 1 on success and -1 on failure, after logging the error and showing a message.
+        /// The data are written to a temporary file first; only a complete file takes the place of
+        /// the old one, which is kept as a backup copy.
         /// </summary>
         public static int Save(object classe, String filename)
         {
+            String fileTemp = filename + ESTENSIONE_TEMP;
             Stream fileStream = null;
             try
             {
-                // File.Create overwrites an existing file.
-                fileStream = File.Create(filename);
+                // File.Create overwrites a temporary file left by an earlier failed save.
+                fileStream = File.Create(fileTemp);
                 if (fileStream != null)
                 {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fileStream, classe);
                     fileStream.Close();
+                    fileStream = null;
+                    if (File.Exists(filename))
+                        File.Replace(fileTemp, filename, filename + ESTENSIONE_BACKUP);
+                    else
+                        File.Move(fileTemp, filename);
                     return 1;
                 }
                 else
@@ -41,11 +52,42 @@
                     Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (fileStream != null)
                     fileStream.Close();
+                try
+                {
+                    if (File.Exists(fileTemp))
+                        File.Delete(fileTemp);
+                }
+                catch (Exception)
+                {
+                    // the error is already reported; a leftover temporary file is overwritten by the next save
+                }
                 return -1;
             }
         }
 
+        /// <summary>
+        /// A missing file gives null with no message. A file that cannot be read is replaced by the
+        /// backup copy of the previous save, if that one can be read; otherwise null after a message.
+        /// </summary>
         public static Object Load(String filename)
+        {
+            if (File.Exists(filename) == false)
+                return null;
+            Object d = Leggi(filename);
+            if (d != null)
+                return d;
+            d = Leggi(filename + ESTENSIONE_BACKUP);
+            if (d != null)
+                MessageBox.Show("(Code: S03) Il file dei dati era danneggiato; sono stati caricati i dati del salvataggio precedente.",
+                     Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("(Code: S02) C'è stato un errore durante la deserializzazione; vedere l'eventviewer per maggiori dettagli.",
+                     Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return d;
+        }
+
+        // Gives null for a missing file and, after logging the error, for a file that cannot be deserialized.
+        private static Object Leggi(String filename)
         {
             // A missing file gives null with no message.
             if (File.Exists(filename)== true)
@@ -61,8 +103,6 @@
                 catch (SerializationException ex)
                 {
                     Log.LogError("Serialize-DVRLoad", ex);
-                    MessageBox.Show("(Code: S02) C'è stato un errore durante la deserializzazione; vedere l'eventviewer per maggiori dettagli.",
-                         Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return d;
                 }
                 finally
